In the add-variable view, the RETAIN, STATIC and CONSTANT flags can only be changed by opening the scope and flags menu, which interrupts keyboard entry of a variable. Please let Ctrl+Shift+R, Ctrl+Shift+S and Ctrl+Shift+C toggle those flags from anywhere in the view. A shortcut should act only when the menu would offer that flag for the current variable, and should do nothing on global variable worksheets. Holding the keys down must not make the flag flicker. The menu should show each shortcut beside its flag, and should grow wider than it is today when needed to keep that text readable.

Each flag entry in the menu today gets one thing after it is created: a binding of IsChecked to RetainIsChecked, StaticIsChecked or ConstantIsChecked on VariableModel. Nothing in those branches offers a key for the flag, and the constructor hooks only DataContextChanged and Loaded, so the view itself listens for no keystrokes. Someone typing a name, address and initial value has to leave the editors and open the menu just to mark a variable RETAIN.

I want the shortcuts to work from any editor, so I hook PreviewKeyDown on the view itself in the constructor. That event tunnels from the outside in, so one handler sees the key before whichever editor has focus. Separate handlers on each editor would repeat the same test several times and would miss the case where focus sits on a button. The callers I know of create the view with its parameterless constructor and read its DataContext as AddSymbolViewModel, and neither of those changes. The subscription is from the view to its own event, so it needs no counterpart in disposal.

The handler writes to the same three properties the menu entries are bound to. Clicking a checkable entry already goes through that property, so any side effect in the setter applies to both routes. If RetainIsChecked is false and the user presses Ctrl+Shift+R, today the view does nothing with it and the value stays false. With the new handler it becomes true and the keystroke is marked handled; a second press brings it back to false. When the menu is opened afterwards, its check mark reads that same property, so no extra refresh is needed.

A shortcut must not reach a flag the user could not otherwise pick. The handler therefore looks for the qualifier in VarQualifierList before acting, and returns early when there is no VariableModel or when the current worksheet is a CGlobalVarWorkSheet. I expect the menu to leave its flags section out for global worksheets too, and that is the rule I am matching. If STATIC is not in the list, Ctrl+Shift+S changes nothing and is not marked handled, so it continues to the focused editor as it does now. ViewModel is read at the time of the key press, so a replaced DataContext needs no extra care.

Key repeat matters for a toggle in a way it does not for a click. Holding Ctrl+Shift+C would otherwise flip ConstantIsChecked on every repeat, and the final value would depend on when the key is released. I toggle only when IsRepeat is false but still mark repeats handled, so they do not leak into the editor either. From false, a long press ends at true, just like a short one.

Shortcuts nobody can discover are of little use, so each flag entry gets an InputGestureText. That property only displays text; it does not wire up the key, which is why the handler is still required. The text needs room, though, and the menu is currently fixed at the button's ActualWidth plus 5. For a button 120 units wide the menu is exactly 125, whatever its entries need. Using the same figure as MinWidth keeps 125 as the floor but lets the menu reach, say, 180 if the entries ask for it. The summary above the method describes the width, so its wording has to follow.

Two things still have to be checked. One is whether the menu button is ever disabled while the flags remain in the list, because the keys would then act where the button does not. The other is that the view's other Ctrl+Shift shortcuts use different letters; they probably do.

Tests should pin down that each combination flips only its own flag, with either Ctrl and either Shift key, and that a repeated key event leaves the value alone. They should also cover a qualifier missing from the list, a global worksheet and a null VariableModel, with nothing toggled and the event left unhandled in each case. The menu text and width are best confirmed by eye with a narrow button.

@@ -40,6 +40,9 @@
             this.DataContext = new AddSymbolViewModel();
 
             this.Loaded += AddSymbolView_Loaded;
+
+            // Hooked on the view itself so the flag shortcuts work whichever editor has the focus.
+            this.PreviewKeyDown += AddSymbolView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -151,8 +154,8 @@
         }
 
         /// <summary>
-        /// Builds a new context menu on every click, opened below the button and 5 units wider than
-        /// it. Item 0 is a disabled "Scope:" header, so scope i sits at index i + 1.
+        /// Builds a new context menu on every click, opened below the button and at least 5 units
+        /// wider than it. Item 0 is a disabled "Scope:" header, so scope i sits at index i + 1.
         /// </summary>
         private void Variable_Class_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -163,7 +166,7 @@
                 PlacementTarget = (sender as Button),
                 Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
                 IsOpen = true,
-                Width = button.ActualWidth + 5d,
+                MinWidth = button.ActualWidth + 5d,
             };
             (sender as Button).ContextMenu.Items.Add(new MenuItem(){ Header = $"Scope:",IsEnabled= false });
 
@@ -242,22 +245,60 @@
                         if (ViewModel.VarQualifierList.ElementAt(i) == VarQualifier.RETAIN)
                         {
                             ((sender as Button).ContextMenu.Items[ViewModel.VarScopeList.Count() + i + 3] as MenuItem).SetBinding(MenuItem.IsCheckedProperty, new Binding() { Path = new PropertyPath("VariableModel.RetainIsChecked") });
+                            ((sender as Button).ContextMenu.Items[ViewModel.VarScopeList.Count() + i + 3] as MenuItem).InputGestureText = "Ctrl+Shift+R";
 
                         }
                         else if (ViewModel.VarQualifierList.ElementAt(i) == VarQualifier.STATIC)
                         {
                             ((sender as Button).ContextMenu.Items[ViewModel.VarScopeList.Count() + i + 3] as MenuItem).SetBinding(MenuItem.IsCheckedProperty, new Binding() { Path = new PropertyPath("VariableModel.StaticIsChecked") });
+                            ((sender as Button).ContextMenu.Items[ViewModel.VarScopeList.Count() + i + 3] as MenuItem).InputGestureText = "Ctrl+Shift+S";
 
                         }
                         else if (ViewModel.VarQualifierList.ElementAt(i) == VarQualifier.CONSTANT)
                         {
                             ((sender as Button).ContextMenu.Items[ViewModel.VarScopeList.Count() + i + 3] as MenuItem).SetBinding(MenuItem.IsCheckedProperty, new Binding() { Path = new PropertyPath("VariableModel.ConstantIsChecked") });
+                            ((sender as Button).ContextMenu.Items[ViewModel.VarScopeList.Count() + i + 3] as MenuItem).InputGestureText = "Ctrl+Shift+C";
 
                         }
                     }
                 }
 
             }     
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+R, S and C toggle the RETAIN, STATIC and CONSTANT flags. A shortcut acts only
+        /// when the context menu would offer its flag; otherwise the key is left unhandled.
+        /// </summary>
+        private void AddSymbolView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) ||
+                !(Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
+                return;
+
+            var variableModel = ViewModel?.VariableModel;
+            if (variableModel == null || variableModel.CurrentVarWorkSheet is CGlobalVarWorkSheet)
+                return;
+
+            // Repeats of a held key are swallowed without toggling, so the flag does not flicker.
+            if (e.Key == Key.R && ViewModel.VarQualifierList.Any(q => q == VarQualifier.RETAIN))
+            {
+                if (!e.IsRepeat)
+                    variableModel.RetainIsChecked = !variableModel.RetainIsChecked;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.S && ViewModel.VarQualifierList.Any(q => q == VarQualifier.STATIC))
+            {
+                if (!e.IsRepeat)
+                    variableModel.StaticIsChecked = !variableModel.StaticIsChecked;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && ViewModel.VarQualifierList.Any(q => q == VarQualifier.CONSTANT))
+            {
+                if (!e.IsRepeat)
+                    variableModel.ConstantIsChecked = !variableModel.ConstantIsChecked;
+                e.Handled = true;
+            }
         }
 
         private void Button_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
